The duplication-detection settings can hold a file source set or ask for the original path while detection itself is off, and nothing points that out. An administrator can then believe duplicates are being caught. Code holding these settings should be able to learn which of the two are filled in without detection being enabled. Stored settings must not change.

The class holds three independent values: an enable flag, a file source set string and a flag for using the original path, each mapped under $.MFServer.FileMonitor. The last two only seem to make sense when the first is on, yet nothing in the class expresses that relation. DuplicationDetectionUseOriginalPath is a plain auto property with attributes, so a true there looks the same whether detection runs or not. Any code wanting to warn about it has to know the rule itself.

I want the settings class to answer the question, since it owns all three values. Clearing the dependent values when detection is off is the tempting alternative, but it would throw away a file source set that an administrator keeps for later and would change what is written under the mapped paths. Throwing from a setter is worse, because the outcome would depend on the order in which the values are assigned. A method that only reads the properties avoids both. It carries no DataMember attribute, and as a method it is not part of the data contract, so the stored form stays as it is. I return property names through nameof rather than finished sentences, which leaves the wording to the caller and survives a rename.

The nullable flags need care. An unset enable flag has to count as off, in line with the editor default; that the server treats a missing value the same way is probable but still has to be checked. A false or null original path flag asks for nothing beyond its editor default of false, so it is not named. An empty or blank file source set names no source, so it is skipped too.

Take an enable flag of null, a file source set of "Invoices" and an original path flag of true. Today these are just three values with no hint of a conflict; the new method returns DuplicationDetectionFileSourceSet and DuplicationDetectionUseOriginalPath, in that order. With the enable flag at true and the rest unchanged, it returns an empty list. A test should pin down both cases, the same answer for false as for null, the blank string, and that the properties keep their values after the call. Showing the result to an administrator is left to whichever code validates the configuration.

@@ -1,7 +1,9 @@
 /*
  * Defines the file monitor's duplication-detection settings: an enable flag, a file source set
  * string and a flag for using the original path, each mapped under $.MFServer.FileMonitor.
+ * Also tells which of the dependent settings are filled in while detection is not enabled.
  */
+using System.Collections.Generic;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.Domain.ConfigurationStorage;
 using CyviRel.VaultSettingsManager.Domain.VaultSettings;
@@ -38,5 +40,26 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalSources_FileMonitor_DuplicationDetectionUseOriginalPath", DefaultValue = false)]
         [JsonMapping("ServerJson", "$.MFServer.FileMonitor.DuplicationDetectionUseOriginalPath")]
         public bool? DuplicationDetectionUseOriginalPath { get; set; }
+
+        /// <summary>
+        /// Names the properties that are filled in although duplication detection is not enabled.
+        /// An unset enable flag counts as off, in line with its editor default. A blank file source
+        /// set and an original path flag that is not true ask for nothing and are not named.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingsUnusedWhileDisabled()
+        {
+            var unused = new List<string>();
+
+            if (DuplicationDetectionEnable == true)
+                return unused;
+
+            if (!string.IsNullOrWhiteSpace(DuplicationDetectionFileSourceSet))
+                unused.Add(nameof(DuplicationDetectionFileSourceSet));
+
+            if (DuplicationDetectionUseOriginalPath == true)
+                unused.Add(nameof(DuplicationDetectionUseOriginalPath));
+
+            return unused;
+        }
     }
 }
